PassengerStatusCount answers for one status only, so a screen that wants the passengers in any of several statuses on a coach has to add up separate counts itself. Allow one call to count several statuses, without breaking existing callers or implementations of IPilotModel.

PassengerStatusCount takes one CoachService and one PassengerStatusEnum and returns an int, and its comment says it covers passengers of one status. A caller who wants, say, everyone who is either in status A or in status B has to call it twice and add the results. That sum is easy to get wrong when the set of statuses is assembled at run time, because a status listed twice is then counted twice.

The obvious place for this is another member on the interface, but every class implementing IPilotModel would then have to supply it, although the answer follows entirely from the existing method. A default interface body would avoid that, but it needs a newer language version and runtime than this project may target; that would have to be checked. An extension method with the same name, placed beside the interface, works for every implementation as it is. It stays in the Taltebex.Interface namespace, so code that already imports that namespace to use the interface finds it without a further using line.

Suppose a service has 12 passengers in status A and 3 in status B. Today PassengerStatusCount(service, A) gives 12, and asking for A and B in one call does not compile. With the extension, A and B together give 15, and A, B, A also give 15, because the statuses go through a HashSet first. An empty list of statuses gives 0. A call with a single status still binds to the interface method, since C# prefers an applicable instance method over an extension, so existing calls keep their meaning. Adding the counts is right as long as a passenger holds one status at a time, which is probably so given the single-status wording.

The extension makes one PassengerStatusCount call per distinct status. That is probably cheap, but it should be checked in the implementation. A test with a stub model should pin down the sum over two statuses, the repeated status being counted once, the empty case, and that a single-status call reaches the stub directly. The comment on the interface method should also point readers to the new overload.

@@ -51,7 +51,8 @@
         void SetPassengerSeatLocal(Passenger passenger, int idSeat, Passenger[] refreshList);
         void DeletePassengerSeatLocal(Passenger passenger);
         /// <summary>
-        /// Counts passengers of one status within a single coach service.
+        /// Counts passengers of one status within a single coach service. PilotModelExtensions has
+        /// an overload for several statuses.
         /// </summary>
         int PassengerStatusCount(CoachService coachService, PassengerStatusEnum status);
         string[] DictionaryPassengerNotTaken();
@@ -72,4 +73,21 @@
         void SetPassengerExtraChargeLocal(Passenger passenger, decimal value, string idCurrency);
         bool SetPassengerExtraCharge(Passenger passenger, decimal value, string idCurrency);
         }
+
+    public static class PilotModelExtensions
+        {
+        /// <summary>
+        /// Counts passengers having any of the given statuses within a single coach service. A
+        /// status given more than once is counted once.
+        /// </summary>
+        public static int PassengerStatusCount(this IPilotModel model, CoachService coachService, params PassengerStatusEnum[] statuses)
+            {
+            int count = 0;
+            foreach (PassengerStatusEnum status in new HashSet<PassengerStatusEnum>(statuses))
+                {
+                count += model.PassengerStatusCount(coachService, status);
+                }
+            return count;
+            }
+        }
     }
